The two handlers that receive scanner requests are hard to follow and risky to change. Each one interleaves reading the request, deciding whether it may be passed on, and collecting values for the closing log line. The result handler also patches the result and assembles the event data in the same body. Separate these concerns so that the acceptance rule for a query, the acceptance rule for a result, and the preparation of a result can each be read and changed alone. Nothing observable should change: the same requests are accepted, the same values raised, the same log texts written.

I start with the result handler, because it carries the most. It declares hasArg, requestTypeName, sampleID, analyzeTime, notifyType and needNotify ahead of the try, fills them through a ladder of conditional expressions, and only then decides anything. After the decision the same body clears fields, creates a missing PatientInfo, overwrites instrument names and calls a nine-argument constructor. A reader who wants to know which results get through has to pick that rule out of everything else.

The cause is the log line in the finally block. It needs values on every path, so each value it prints lives as a local outside the try, and the reading code has to assign those locals one at a time. The query handler has the same shape on a smaller scale with request, sampleID, queryTime and isQueryValid. The locals serve two purposes at once, the decision and the log, and nothing in the code ties them together.

What I want is one object per request that reads it once, safely, and holds both the values to log and the verdict. I settle on two small private nested classes, ProxyQueryContext and ProxyResultContext, each taking the request as a plain object. Passing null gives an empty context, with exactly the defaults the locals have today: an empty sample ID, DateTime.MinValue for a query time, no analyse time, and a notify type of None.

That empty context is what each handler begins with before the try, and the real one replaces it inside. I could construct the real one ahead of the try and save a line, but then an exception while reading the request would skip the finally block and its log entry. Keeping the read inside preserves the property that such a failure still leaves a line behind.

There is one narrow difference there. Today, if a property getter throws halfway through the ladder, the values read so far appear in the log. With a context built in one go, the assignment never happens, so the log shows the empty defaults. The request types are probably simple data holders whose getters do not throw, so I accept that; the exception itself propagates either way.

The contexts take snapshots rather than reading through to the request on demand. That matters because the log is written after the receiving handler has run, and a receiver could alter the query or the result it is given. The current locals are copies taken before the call, so SampleID, QueryTime, AnalyzeTime and NotifyType have to be copies too. The verdicts are stored for the same reason, rather than recomputed from mutable objects.

The acceptance rule for results has four parts, and I split it three and one. IsDeliverable covers what the request itself says: a non-empty sample ID, an analyse time, and a notify type of Sending. Whether anybody is subscribed is not a fact about the request, so the handler check stays in the event method and is combined with IsDeliverable into needNotify. I also keep fetching the handler before the decision, since the log prints it even for rejected results and even when e is null.

For preparation I use two methods. FitResultToComm does all the mutation: SampleTime to null, Submiter and Diagnosis to empty, a fresh PatientInfo when there is none, and the scanner's type and sender names on the analyse info. CreateAnalyzerResults then only assembles. The order matters, because the constructor receives the InstrumentType and InstrumentName that the first method has just written, so the call site keeps a comment about it. Neither method tests SampleInfo or AnalyseInfo for null, because IsDeliverable already implies both exist: a missing one leaves the sample ID empty or the analyse time without a value.

I consider moving the timed raise into a helper that returns the elapsed milliseconds, and decide against it. The stop callback writes handleUsedTime when the scope is left, presumably by an exception as well, so a throwing receiver still gets its duration logged. A return value would be lost in exactly that case. The scope and the stopwatch therefore stay in the event method, along with the null second and empty third arguments that the raise passes today.

On the query side I am less ambitious. Once reading and validity move into the context, what remains is stamping the query, wrapping it with its client, raising, and shaping the first response, and that is short enough to read in place. The stamped object is context.Query, the same reference as before. The client is now taken from e.Client when the arguments are built, rather than ahead of the validity check, which makes no difference for a simple property.

Take a result with sample ID "A1", an analyse time, a notify type of Sending, no PatientInfo and no Sender, with a receiver attached. Under the present lines needNotify is true, a new PatientInfo with an empty Diagnosis is placed on the result, and InstrumentName and LaboratoryName become empty strings. Under the new lines IsDeliverable is true, needNotify is true, and FitResultToComm leaves the same values on the same objects before the event data is built. If the notify type is None instead, needNotify is false both ways, the result is not touched, and only the log line appears, with handleUsedTime at 0.

For a query, take sample ID "A1" with a query time of DateTime.MinValue. Today isQueryValid is false, the method returns before looking up a handler, and the log shows "A1" with both flags false. With the context, IsValid is false, the return comes at the same point, and the same values are printed. A request of some other type gives a null Query, an empty sample ID and the same early return, while the log still prints the request object itself, which is why the context keeps Request separately from Query.

No public surface moves. The channel is created elsewhere through its parameterless constructor, which this does not concern, and the new members are all private. Both log format strings stay as they are, including the label that appears twice in the query message, because anyone searching old logs may depend on them. The opening comment of the file gains a sentence about where the acceptance rules live, since that is the first thing a newcomer will look for.

Tests should pin behaviour rather than structure, by raising the proxy events and watching what reaches the subscribers. For results, the useful cases are each of the four conditions failing alone, the success case with and without PatientInfo and Sender, and a null e. For queries, they are an empty sample ID, a minimum query time, a request of the wrong type, and a valid query whose receiver changes the sample ID, where the logged value must remain the original one.

@@ -5,6 +5,8 @@
  * third-party scanning query handler, and the first response is returned with its gender
  * normalized. Incoming results that are marked Sending are patched, wrapped in AnalyzerResults and
  * raised to the blood-result handler. Close stops the proxy and detaches the handlers.
+ * ProxyQueryContext and ProxyResultContext, at the end of the class, read one request each and hold
+ * the rules for whether it may be passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +144,8 @@
         private void OnProxyQuery(object sender, CellaVisionLabSystemProxyRequestEventArgs e)
         {
             var stopwatch = new Stopwatch();
-            object request = null;
-            string sampleID = string.Empty;
-            DateTime queryTime = DateTime.MinValue;
-            bool isQueryValid = false;
+            // Starts out empty, so the log in finally has values on every path.
+            var context = new ProxyQueryContext(null);
             bool isHandlerValid = false;
             try
             {
@@ -153,15 +153,8 @@
                 {
                     return;
                 }
-                var client = e.Client;
-                request = e.Request;
-                var query = request as AnalyzerThirdPartyScanningQuery;
-                sampleID = query == null ? string.Empty : query.SampleID;
-                queryTime = query == null ? DateTime.MinValue : query.QueryTime;
-                // A query counts as valid only when both the sample ID is non-empty and the query
-                // time differs from DateTime.MinValue.
-                isQueryValid = !string.IsNullOrEmpty(sampleID) && queryTime != DateTime.MinValue;
-                if (!isQueryValid)
+                context = new ProxyQueryContext(e.Request);
+                if (!context.IsValid)
                 {
                     return;
                 }
@@ -173,10 +166,10 @@
                 {
                     // The query is stamped as coming from the slide scanner before it is passed on
                     // to the handler.
-                    query.InstrumentType = InstrumentType.CVSlideScanner;
-                    var args = new AnalyzerThirdPartyScanningQueryEventArgs(new List<AnalyzerThirdPartyScanningQuery> { query })
+                    context.Query.InstrumentType = InstrumentType.CVSlideScanner;
+                    var args = new AnalyzerThirdPartyScanningQueryEventArgs(new List<AnalyzerThirdPartyScanningQuery> { context.Query })
                     {
-                        SourceClient = client
+                        SourceClient = e.Client
                     };
                     DelegateHelper.RaiseEvent(handler, this, args);
                     // Only the first response is used. If the handler produced none, e.Response is
@@ -191,8 +184,44 @@
                 // Runs on every path, including early returns and exceptions, so each query leaves
                 // one log line.
                 TraceLogger.RecordInfo("CellaVisionDataChannel.OnProxyQuery:finished, queryTime is {0}, request is {1}, sampleID is {2}, queryTime is {3}, isQueryValid is {4}, isHandlerValid is {5}.",
-                    stopwatch.ElapsedMilliseconds, request, sampleID, queryTime, isQueryValid, isHandlerValid);
-            }
+                    stopwatch.ElapsedMilliseconds, context.Request, context.SampleID, context.QueryTime, context.IsValid, isHandlerValid);
+            }
+        }
+
+        /// <summary>
+        /// Patches a deliverable result in place before it is raised. SampleInfo and AnalyseInfo
+        /// are never null here, because ProxyResultContext.IsDeliverable needs a value from each.
+        /// </summary>
+        private void FitResultToComm(AnalyzerThirdPartyScanningResult result)
+        {
+            //第三方通讯需要将采样时间为null，申请医师字段为string.Empty，诊断结果字段为string.Empty，否则上送数据报错
+            result.SampleInfo.SampleTime = null;
+            result.SampleInfo.Submiter = string.Empty;
+            // A result without patient info gets an empty one, which AnalyzerResults requires.
+            if (null == result.PatientInfo)
+            {
+                result.PatientInfo = new PatientInfo();
+            }
+            result.PatientInfo.Diagnosis = string.Empty;
+            //处理分析信息为扫片仪发送的值
+            var analyseInfo = result.AnalyseInfo;
+            var resultSender = result.Sender;
+            analyseInfo.InstrumentType = InstrumentType.CVSlideScanner;
+            // The sender's ID and Facility become the instrument and laboratory names, or
+            // empty strings when no sender is present.
+            analyseInfo.InstrumentName = resultSender == null ? string.Empty : resultSender.ID;
+            analyseInfo.LaboratoryName = resultSender == null ? string.Empty : resultSender.Facility;
+        }
+
+        /// <summary>
+        /// Wraps one patched result, together with its own sample, patient and analyse info.
+        /// </summary>
+        private AnalyzerResults CreateAnalyzerResults(AnalyzerThirdPartyScanningResult result)
+        {
+            var analyseInfo = result.AnalyseInfo;
+            return new AnalyzerResults(new List<AnalyzerResultBase> { result }, result.SampleInfo, result.PatientInfo,
+                analyseInfo.AnalyseTime, analyseInfo.InstrumentSerialNo, analyseInfo.InstrumentType,
+                analyseInfo.AnalyseMode, analyseInfo.InstrumentName, analyseInfo.TubePosition);
         }
 
         /// <summary>
@@ -203,56 +232,25 @@
         private void OnProxyNotify(object sender, CellaVisionLabSystemProxyRequestEventArgs e)
         {
             EventHandler<BaseResultEventArgs> handler = null;
-            bool hasArg = false;
-            string requestTypeName = string.Empty;
-            string sampleID = string.Empty;
-            DateTime? analyzeTime = null;
-            ScanningResultNotifyType notifyType = ScanningResultNotifyType.None;
+            bool hasArg = null != e;
+            var context = new ProxyResultContext(null);
             bool needNotify = false;
             long handleUsedTime = 0;
             try
             {
-                hasArg = !(null == e);
                 //e和e.Request可能为null，通讯层不保证一定有Request
-                var request = null == e ? null : e.Request;
-                requestTypeName = null == request ? string.Empty : request.GetType().Name;
-                var result = null == request ? null : request as AnalyzerThirdPartyScanningResult;
-                var sampleInfo = null == result ? null : result.SampleInfo;
-                sampleID = null == sampleInfo ? string.Empty : sampleInfo.SampleID;
-                var patientInfo = null == result ? null : result.PatientInfo;
-                var analyseInfo = null == result ? null : result.AnalyseInfo;
-                analyzeTime = null == analyseInfo ? null : analyseInfo.AnalyseTime;
-                notifyType = null == result ? ScanningResultNotifyType.None : result.ScanningResultNotifyType;
-                var resultSender = null == result ? null : result.Sender;
+                context = new ProxyResultContext(null == e ? null : e.Request);
                 handler = this.GetBloodResultArrivedHandler();
-                // All four conditions must hold. For example, sample "A1" with an analyse time but
-                // a notify type other than Sending is only logged and never raised.
-                needNotify = !string.IsNullOrEmpty(sampleID) && analyzeTime.HasValue && notifyType == ScanningResultNotifyType.Sending && handler != null;
+                // The request must qualify by itself, and somebody must be there to receive it.
+                needNotify = context.IsDeliverable && handler != null;
                 if (!needNotify)
                 {
                     return;
                 }
-                //兼容t135的第三方通讯需要将采样时间为null，申请医师字段为string.Empty，诊断结果字段为string.Empty，否则上送数据报错
-                sampleInfo.SampleTime = null;
-                sampleInfo.Submiter = string.Empty;
-                // A result without patient info gets an empty one, which AnalyzerResults requires.
-                if (null == patientInfo)
-                {
-                    patientInfo = new PatientInfo();
-                    result.PatientInfo = patientInfo;
-                }
-                patientInfo.Diagnosis = string.Empty;
-                //处理分析信息为扫片仪发送的值,兼容扫片仪不能发送analyseInfo
-                analyseInfo.InstrumentType = InstrumentType.CVSlideScanner;
-                // The sender's ID and Facility become the instrument and laboratory names, or
-                // empty strings when no sender is present.
-                analyseInfo.InstrumentName = resultSender == null ? string.Empty : resultSender.ID;
-                analyseInfo.LaboratoryName = resultSender == null ? string.Empty : resultSender.Facility;
-                // Built from the objects patched above, so the handler sees the cleared fields and
-                // the scanner instrument type.
-                var ars = new AnalyzerResults(new List<AnalyzerResultBase> { result }, result.SampleInfo, result.PatientInfo,
-                    analyseInfo.AnalyseTime, analyseInfo.InstrumentSerialNo, analyseInfo.InstrumentType,
-                    analyseInfo.AnalyseMode, analyseInfo.InstrumentName, analyseInfo.TubePosition);
+                // Patched first and wrapped second, so the handler sees the cleared fields and the
+                // scanner instrument type.
+                this.FitResultToComm(context.Result);
+                var ars = this.CreateAnalyzerResults(context.Result);
                 var stopwatch = new Stopwatch();
                 // The stop callback copies the elapsed milliseconds into handleUsedTime for the
                 // log. It stays 0 when nothing is raised.
@@ -265,8 +263,60 @@
             {
                 TraceLogger.RecordInfo("CellaVisionDataChannel.OnProxyNotify:finished, handler is {0}, hasArg is {1}, requestTypeName is {2}, sampleID is {3}, analyzeTime is {4}" +
                   ", notifyType is {5}, needNotify is {6}, handleUsedTime is {7}.",
-                  handler, hasArg, requestTypeName, sampleID, analyzeTime, notifyType, needNotify, handleUsedTime);
-            }
+                  handler, hasArg, context.RequestTypeName, context.SampleID, context.AnalyzeTime, context.NotifyType, needNotify, handleUsedTime);
+            }
+        }
+
+        /// <summary>
+        /// What a query request carried when it arrived. The values are copies, so a handler that
+        /// alters the query does not alter what is logged. A null request gives empty values.
+        /// </summary>
+        private sealed class ProxyQueryContext
+        {
+            public ProxyQueryContext(object request)
+            {
+                this.Request = request;
+                this.Query = request as AnalyzerThirdPartyScanningQuery;
+                this.SampleID = this.Query == null ? string.Empty : this.Query.SampleID;
+                this.QueryTime = this.Query == null ? DateTime.MinValue : this.Query.QueryTime;
+                // A query counts as valid only when both the sample ID is non-empty and the query
+                // time differs from DateTime.MinValue.
+                this.IsValid = !string.IsNullOrEmpty(this.SampleID) && this.QueryTime != DateTime.MinValue;
+            }
+
+            public object Request { get; private set; }
+            public AnalyzerThirdPartyScanningQuery Query { get; private set; }
+            public string SampleID { get; private set; }
+            public DateTime QueryTime { get; private set; }
+            public bool IsValid { get; private set; }
+        }
+
+        /// <summary>
+        /// What a result request carried when it arrived, copied before the result is patched. A
+        /// null request, or one of another type, gives empty values.
+        /// </summary>
+        private sealed class ProxyResultContext
+        {
+            public ProxyResultContext(object request)
+            {
+                this.RequestTypeName = null == request ? string.Empty : request.GetType().Name;
+                this.Result = request as AnalyzerThirdPartyScanningResult;
+                var sampleInfo = null == this.Result ? null : this.Result.SampleInfo;
+                this.SampleID = null == sampleInfo ? string.Empty : sampleInfo.SampleID;
+                var analyseInfo = null == this.Result ? null : this.Result.AnalyseInfo;
+                this.AnalyzeTime = null == analyseInfo ? null : analyseInfo.AnalyseTime;
+                this.NotifyType = null == this.Result ? ScanningResultNotifyType.None : this.Result.ScanningResultNotifyType;
+                // All three conditions must hold. For example, sample "A1" with an analyse time but
+                // a notify type other than Sending is only logged and never raised.
+                this.IsDeliverable = !string.IsNullOrEmpty(this.SampleID) && this.AnalyzeTime.HasValue && this.NotifyType == ScanningResultNotifyType.Sending;
+            }
+
+            public string RequestTypeName { get; private set; }
+            public AnalyzerThirdPartyScanningResult Result { get; private set; }
+            public string SampleID { get; private set; }
+            public DateTime? AnalyzeTime { get; private set; }
+            public ScanningResultNotifyType NotifyType { get; private set; }
+            public bool IsDeliverable { get; private set; }
         }
     }
 }
